UnitSystemMemo can be read from the XML description of a unit system, but it cannot be written back. Code that builds or adjusts a memo has to assemble the document by hand and guess which elements the import insists on. Please add an ExportToStream method on the memo that writes a description ImportFromStream accepts, with the same name, description, reference base name and mappings. It should be marked as version 2 so the mappings are not upgraded again. Unset texts or mappings should still give an importable document, the caller's stream should stay open, and import must behave as it does today.

The memo is a one-way type at the moment. ImportFromStream loads a document, closes the stream it was given and hands the document to ReadMemoFromXMLDocument, and that is the only direction there is. The four properties are publicly settable, so a program can build or alter a memo, but the result has no route back to the XML it came from. Catalog imports a memo from a catalog version's blob data and passes its four values on to create a unit system, so the stored form matters and is worth being able to produce.

The need is more than convenience, because the import is strict. The header comment says each element is read through FindElementByTag, which demands exactly one match. Anyone writing the XML elsewhere has to know the root name, the element names, the attribute names on each map entry and the meaning of the version. All of these are private to this class, so the class is the right place to write the document as well.

I make ExportToStream an instance method that takes the destination stream. ImportFromStream is static because no memo exists yet when it runs; the export has one in hand, so an instance method reads naturally. The document itself is produced by a private helper placed beside the reader, and the mappings by another placed beside FindMappings. Whoever changes one side of the format then sees the other side next to it.

The tag constants already cover the child elements and the two attributes, but the root name is a bare "UnitSystem" literal in the reader's check. If the writer repeated that literal, the two could drift apart and the class would reject its own output. I therefore move the name into a RootTag constant and use it in both places. The comparison keeps the same value, so the check accepts and refuses the same roots as now.

The version needs the most thought. The memo does not keep it, and the reader runs the upgrade when num is below 2. According to the header comment, that upgrade rewrites the Pressure mapping, and a version that cannot be read counts as old too. An export that omitted the version, or wrote 1, would let a later import change a mapping that somebody set on purpose. Writing 2 means the values come back as they were.

So I add a CurrentVersion constant with the value 2 and write it every time. I do not replace the 2 in num < 2 with it. That limit belongs to one particular upgrade step, while the constant says what the writer produces today. They are equal now, but if the format moves to 3, the step to version 2 still applies only to documents below 2. A short comment at the limit records that the written version must not fall below it.

Take a memo with Name "Field", Description null, ReferenceBaseName "Metric" and one mapping from "Temperature" to "degC". Under the present lines there is nothing to call, and the caller has to write the XML on their own. Under the new lines the output has a UnitSystem root with Name holding Field, Version holding 2, an empty Description, ReferenceBaseName holding Metric, and a Mappings element containing one Map with Key="Temperature" and Value="degC". Importing that gives the same values, except that Description comes back as an empty string.

That null case is a deliberate choice. I could refuse to export a memo with unset texts, but nothing on the type says a description is mandatory, and leaving the element out would make the import fail on the missing match. An empty element is the only form that is both faithful enough and readable. The same goes for Mappings: when it is null I still write the enclosing element, and the import then yields an empty dictionary. The remarks on the method mention that null does not survive the trip.

Characters that are special in XML are a reason to use XmlWriter instead of building strings. A unit name such as "a<b" or a description with an ampersand is escaped by the writer and restored by the parser. XmlWriter lives in System.Xml, which the file already uses for XmlDocument, so no import is needed. Indentation is switched on because these descriptions are plain enough to be read by people, and the whitespace goes between elements, not into their texts.

Line breaks need one setting. A parser normalizes a carriage return followed by a line feed to a single line feed, so a description of "first\r\nsecond" written raw would come back as "first\nsecond". With NewLineHandling.Entitize the carriage return is written as a character reference and survives parsing. The same setting protects line breaks inside the Key and Value attributes. One limit remains: a text made only of spaces probably comes back empty, because XmlDocument drops pure whitespace by default. I accept that for names and descriptions.

XmlWriter also refuses characters that XML cannot carry, such as a null character in a name, and throws ArgumentException. If the writer worked directly on the caller's stream, part of a document might already be there when that happens. I write into a MemoryStream first and copy it across only when the document is complete, so a refused memo leaves the destination untouched. The documents are small and the import buffers them in memory too, so the cost is negligible.

For the final copy I use MemoryStream.WriteTo and not the existing CopyStream helper, because the import relies on that helper for a rewound destination. An export should write at the current position and should not demand a seekable stream. The bytes therefore start wherever the caller's stream stands. Since the import probably rewinds its source, a caller who wants to read the result back should hand over an empty stream, or one positioned at its start with nothing left over behind the new text.

Ownership differs from the import on purpose. ImportFromStream closes the caller's stream, which is tolerable once the content is consumed. After an export the caller usually still needs the stream, either to rewind it or to hand its bytes on, so I leave it open and say so in the remarks. A null stream throws ArgumentNullException here, where a quiet return would hide the fact that nothing has been saved. The import keeps its own handling of streams as it is.

Tests should pin down the round trip first: export a full memo to a MemoryStream, import it and compare the three texts and every mapping. A memo whose Pressure value is an old unit name should keep that value, which proves the version is written. Further cases are null texts and null mappings, values with markup characters and a carriage return, a destination that is still writable afterwards, and an unencodable character that throws while the destination stays at length zero. Existing import tests should pass without any change.

@@ -5,6 +5,9 @@
  * ReadMemoFromXMLDocument. That method reads each element through FindElementByTag, which demands
  * exactly one match. When the version is below 2, or cannot be read, the Pressure mapping is
  * rewritten by UpgradeUnitSystemMemoToVersion2.
+ *
+ * ExportToStream goes the other way and writes a memo as a document that ImportFromStream accepts.
+ * It always writes the current version, so the mappings are not upgraded when they are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,15 @@
 {
     public class UnitSystemMemo
     {
+        /// <summary>
+        /// The version that ExportToStream writes.
+        /// </summary>
+        private const int CurrentVersion = 2;
+        private const string RootTag = "UnitSystem";
         private const string NameTag = "Name";
         /// <summary>
-        /// The version decides only whether the upgrade runs; the memo does not keep it.
+        /// On import the version decides only whether the upgrade runs; the memo does not keep it.
+        /// On export it is always CurrentVersion.
         /// </summary>
         private const string VersionTag = "Version";
         private const string DescriptionTag = "Description";
@@ -55,13 +64,46 @@
             return UnitSystemMemo.ReadMemoFromXMLDocument(xmlDocument);
         }
 
+        /// <summary>
+        /// Writes this memo to the stream as an XML document that ImportFromStream accepts.
+        /// </summary>
+        /// <remarks>
+        /// Null texts and null mappings are written as empty elements, so they are read back as
+        /// empty strings and an empty dictionary. The document starts at the current position of
+        /// the stream. Unlike ImportFromStream, this method leaves the caller's stream open.
+        /// </remarks>
+        public void ExportToStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                // Keeps carriage returns in the values, which a parser would otherwise normalize
+                // to line feeds.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            // The document is completed in memory first: a value with a character that XML cannot
+            // hold makes the writer throw, and the caller's stream must not get half a document.
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(memoryStream, settings))
+                {
+                    UnitSystemMemo.WriteMemoToXml(writer, this);
+                }
+                memoryStream.WriteTo(stream);
+            }
+        }
+
         private static UnitSystemMemo ReadMemoFromXMLDocument(XmlDocument xmlDoc)
         {
             if (xmlDoc.DocumentElement == null)
             {
                 throw new FormatException("Xml root element not found");
             }
-            if (xmlDoc.DocumentElement.Name != "UnitSystem")
+            if (xmlDoc.DocumentElement.Name != RootTag)
             {
                 throw new FormatException("Incorrect xml root element");
             }
@@ -87,11 +129,28 @@
             unitSystemMemo.Description = UnitSystemMemo.FindElementByTag(documentElement, DescriptionTag);
             unitSystemMemo.ReferenceBaseName = UnitSystemMemo.FindElementByTag(documentElement, ReferenceBaseNameTag);
             unitSystemMemo.Mappings = UnitSystemMemo.FindMappings(documentElement, MappingsTag, MapTag);
+            // CurrentVersion must not be below this limit, or exported memos would be upgraded
+            // when they are read back.
             if (num < 2)
             {
                 UnitSystemMemo.UpgradeUnitSystemMemoToVersion2(unitSystemMemo);
             }
             return unitSystemMemo;
+        }
+
+        private static void WriteMemoToXml(XmlWriter writer, UnitSystemMemo memo)
+        {
+            writer.WriteStartDocument();
+            writer.WriteStartElement(RootTag);
+            // Every element is written even when its value is null, because the import demands
+            // exactly one of each.
+            writer.WriteElementString(NameTag, memo.Name);
+            writer.WriteElementString(VersionTag, XmlConvert.ToString(CurrentVersion));
+            writer.WriteElementString(DescriptionTag, memo.Description);
+            writer.WriteElementString(ReferenceBaseNameTag, memo.ReferenceBaseName);
+            UnitSystemMemo.WriteMappings(writer, memo.Mappings);
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
         }
 
         private static Dictionary<string, string> FindMappings(XmlElement rootElement, string mappingsTag, string mapTag)
@@ -113,6 +172,22 @@
             return dictionary;
         }
 
+        private static void WriteMappings(XmlWriter writer, IDictionary<string, string> mappings)
+        {
+            writer.WriteStartElement(MappingsTag);
+            if (mappings != null)
+            {
+                foreach (KeyValuePair<string, string> mapping in mappings)
+                {
+                    writer.WriteStartElement(MapTag);
+                    writer.WriteAttributeString(MapKeyTag, mapping.Key);
+                    writer.WriteAttributeString(MapValueTag, mapping.Value);
+                    writer.WriteEndElement();
+                }
+            }
+            writer.WriteEndElement();
+        }
+
         private static void UpgradeUnitSystemMemoToVersion2(UnitSystemMemo memo)
         {
             // Gives each old pressure unit name its newer name, which is marked absolute or gauge.
